The credits reader only ever sees the credit text that exists, is active and is already laid out in the first frames it captures. Any section that the credits switch on later, or any text that is still empty or not laid out at that moment, is never read. Text that was captured and then switched off can still be announced while hidden, because only its position is checked. The reader should keep picking up credit text as it appears during the credits, each line still read once. It should also hold back lines whose object is currently hidden.

Today the handler works in two phases. While `_captured` is false, `Update` calls `TryCapture` once per frame, for up to `MaxCaptureAttempts`. `TryCapture` finds the `CreditsController`, works out a root (the canvas group, or the controller's own transform as a fallback) and the skip prompt, and calls `CollectLines`. That method clears `_lines` and fills it from `GetComponentsInChildren<Text>(false)` and `GetComponentsInChildren<TMP_Text>(false)`. As soon as one line is found, `_captured` becomes true. From then on every frame goes straight to `AnnounceEntrants`, and `_lines` is never touched again. The root and skip prompt are local variables of `TryCapture` and are lost when it returns.

This causes two gaps, and the code admits the first one. The comment in `CollectLines` says that text inactive at capture time is never read. The same thing happens to a `Text` whose `cachedTextGenerator` still has `lineCount == 0`: `AddTextLines` returns nothing for it on that attempt. The same happens to a TMP object whose text is still empty, because `AddWholeObject` drops lines that `UIHeadingReader.Clean` reduces to an empty string. Capture counts as done as soon as any one object gives a line, so the others get no second chance. Credit screens often activate sections one after another, or fill text in after the first frame. In that case a screen reader user hears the opening block and then silence, even though the credits keep scrolling.

The second gap is the reverse. `AnnounceEntrants` drops a line only when `line.Rt == null`, meaning the object was destroyed. If the game deactivates a captured text object instead of destroying it, its RectTransform still has a position. If that position falls between 0 and `Screen.height`, the line is announced even though nothing is drawn.

I considered re-running the whole capture from scratch each time. That would mean clearing `_lines` and rebuilding it. The `_announced` set is keyed by line ID, so already-read lines would not be repeated. But a full rebuild every few frames throws away and recreates every `Line` for no reason. It also turns a failed or partial search into a moment where `_lines` is briefly incomplete. I prefer to make collection additive. `CollectLines` stops clearing `_lines`, and every line goes through one small helper that adds it only if its ID is not yet in a new `_knownIds` set. The first capture clears `_lines` and `_knownIds` itself before calling `CollectLines`. That keeps the existing guarantee that a failed attempt leaves no partial capture behind, and I have to rewrite that comment because it currently credits `CollectLines` with the clearing.

To search again later I need the same root and skip prompt, so `TryCapture` now stores them in `_root` and `_skipPrompt` fields instead of locals. A new rescan step calls `CollectLines(_root, _skipPrompt)` again. `CollectLines` now returns how many lines it added, so the rescan can log a short state message when it finds new text. The log sits next to the existing "captured {0} credit lines" message and uses the same style. If the root has been destroyed, Unity's overloaded `==` reports it as null, and calling `GetComponentsInChildren` on it would throw, so the rescan returns early in that case. A destroyed skip prompt needs no special handling. `Excluded` already tests `skipPrompt != null` with the same overloaded comparison, and nothing under a destroyed prompt can turn up in the search.

How often to rescan is a trade-off. A search every frame repeats the two `GetComponentsInChildren` calls sixty times a second for text that rarely changes. A long interval means a newly shown section might scroll partly past the top before it is picked up. I count `Update` calls in `_framesSinceScan` and rescan every `RescanIntervalFrames`, set to 30. That is about half a second at typical frame rates, and credits normally scroll far slower than a screen height in that time. The counter is reset when capture succeeds and in `Reset`, so each credits run starts cleanly. The rescan runs in `Update` before `AnnounceEntrants`, not while `_lines` is being iterated, so adding to the list is safe.

IDs already have the form the additive merge needs. A `Text` line is `GetInstanceID() * LineIdStride + i`, and a TMP object is `GetInstanceID() * LineIdStride`. Both are stable across searches as long as the object lives. A second pass over an unchanged `Text` therefore produces the same IDs, and `_knownIds.Add` rejects them all. If a `Text` has more lines than before, the new indices produce new IDs and only those lines are added. I accept one limitation: if an object's text changes in place, its ID stays the same and the new content is not read. That was already true before and is out of scope here.

For the hidden-text problem, `AnnounceEntrants` gains a check right after the destroyed-object test. If `line.Rt.gameObject.activeInHierarchy` is false, the line is skipped for this frame without being marked announced. If the object is shown again while on screen, it is read then. This mirrors how the handler treats off-screen lines, which simply wait for a later frame. It also fits the rescan: both handle objects that change state during the credits, rather than assuming the state seen at capture lasts.

Here is a first example. Suppose the first active `Text` yields five lines at the first successful attempt, and a second section `Text` is activated a few seconds later. Today `_lines.Count` stays at five for the rest of the scene, and the second section is silent. With the change, the next rescan after activation finds the second object. Its generator lines get IDs `id * 1000 + 0` upwards and are added to `_lines`, the log shows "rescan added N credit lines", and each of those lines is announced the first frame its `screenY` falls within 0 to `Screen.height`.

A second example is a line whose text object is deactivated while its computed `screenY` is 400 on a 1080-pixel screen. Today it passes the bounds check and is queued with `SayQueued`. With the change it is held back until the object is active again, and it keeps its place in `_announced` logic because nothing marks it.

There are a few edge cases. A section that becomes active only after it has already scrolled above the top of the screen is added but never announced. That matches the rule that only on-screen lines are read. The interval keeps this rare but does not rule it out. A rescan that finds nothing does not log, so the log does not fill with empty messages. Capture itself is unchanged in when it gives up. It still needs at least one line within `MaxCaptureAttempts`, and text that appears after a capture failure is not chased. `Reset` now also clears `_knownIds`, drops `_root` and `_skipPrompt`, and zeroes the counter, so a later scene load does not keep references into a destroyed hierarchy.

The class summary currently says lines are captured once, which becomes false, so I rewrite it to say the subtree is searched again at intervals. The `CollectLines` comment about inactive text becomes a note that such text is left for a later rescan. Its summary gains a sentence about skipping known IDs and the returned count. Callers only construct the handler and call `Update` and `OnSceneLoaded(sceneName)`, and both keep their signatures and meaning.

A test should pin down several behaviours. Activating a new `Text` under the canvas group after capture makes its lines appear in `_lines` within one rescan interval. A second rescan over unchanged text adds nothing and returns zero. A line is never announced twice when a rescan rediscovers its object. A captured line whose GameObject is inactive while on screen is not spoken, and it is spoken once the object is reactivated. Destroying the root stops rescans without an exception.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Reads the credits screen as it scrolls.
     ///
-    /// The text lines under the credits canvas group are captured once, then each line
-    /// is announced the first time it is on screen, and never again.
+    /// The text lines under the credits canvas group are captured once the credits start,
+    /// and the same subtree is searched again at intervals so text that is switched on or
+    /// laid out later is picked up too. Each line is announced the first time it is on
+    /// screen, and never again.
     /// </summary>
     public class CreditsReaderHandler
     {
@@ -35,6 +37,23 @@
 
         private readonly List<Line> _lines = new List<Line>();
         private readonly HashSet<int> _announced = new HashSet<int>();
+        /// <summary>
+        /// IDs of every line already in _lines, so a rescan adds only lines it has not seen.
+        /// </summary>
+        private readonly HashSet<int> _knownIds = new HashSet<int>();
+
+        /// <summary>
+        /// The subtree and skip prompt found at capture, kept so later rescans search the
+        /// same place.
+        /// </summary>
+        private Transform _root;
+        private Transform _skipPrompt;
+        private int _framesSinceScan;
+        /// <summary>
+        /// After capture, the subtree is searched again this often (in Update calls) for text
+        /// that was inactive or not yet laid out before.
+        /// </summary>
+        private const int RescanIntervalFrames = 30;
 
         private bool _active;
         private bool _captured;
@@ -81,6 +100,10 @@
             _captureAttempts = 0;
             _lines.Clear();
             _announced.Clear();
+            _knownIds.Clear();
+            _root = null;
+            _skipPrompt = null;
+            _framesSinceScan = 0;
         }
 
         // ------------------------------------------------------------------
@@ -100,6 +123,11 @@
                 if (!_captured)
                     return;
             }
+            else if (++_framesSinceScan >= RescanIntervalFrames)
+            {
+                _framesSinceScan = 0;
+                Rescan();
+            }
 
             AnnounceEntrants();
         }
@@ -119,16 +147,19 @@
             EnsureReflection();
             // Falls back to the whole controller when the private canvas group field is missing or
             // null.
-            Transform root = GetRoot(controller) ?? controller.transform;
-            Transform skipPrompt = GetSkipPrompt(controller);
-            // CollectLines clears _lines first, so a failed attempt leaves no partial capture
+            _root = GetRoot(controller) ?? controller.transform;
+            _skipPrompt = GetSkipPrompt(controller);
+            // Each attempt starts from nothing, so a failed attempt leaves no partial capture
             // behind.
-            CollectLines(root, skipPrompt);
+            _lines.Clear();
+            _knownIds.Clear();
+            CollectLines(_root, _skipPrompt);
 
             if (_lines.Count > 0)
             {
                 // Leave _active set: the lines still have to be announced as they scroll in.
                 _captured = true;
+                _framesSinceScan = 0;
                 DebugLogger.Log(LogCategory.State, "Credits",
                     string.Format("captured {0} credit lines", _lines.Count));
                 LogCaptureDiagnostics();
@@ -146,13 +177,15 @@
         /// <summary>
         /// Collects the lines of every active Text (split at the renderer's own line
         /// breaks) and every active TextMeshPro (as one line), skipping the skip prompt.
-        /// </summary>
-        private void CollectLines(Transform root, Transform skipPrompt)
-        {
-            _lines.Clear();
-
-            // Only active objects are included; text that is inactive at capture time is never
-            // read.
+        /// Lines whose ID is already known are skipped, so calling it again only adds new
+        /// lines. Returns how many lines were added.
+        /// </summary>
+        private int CollectLines(Transform root, Transform skipPrompt)
+        {
+            int before = _lines.Count;
+
+            // Only active objects are included; text that is inactive now is left to a later
+            // rescan.
             foreach (Text t in root.GetComponentsInChildren<Text>(false))
             {
                 if (Excluded(t.rectTransform, skipPrompt))
@@ -166,6 +199,36 @@
                     continue;
                 AddWholeObject(t, t.rectTransform, t.text);
             }
+
+            return _lines.Count - before;
+        }
+
+        /// <summary>
+        /// Searches the captured subtree again and adds the lines of text that has become
+        /// active or been laid out since the last search.
+        /// </summary>
+        private void Rescan()
+        {
+            // Unity's overloaded == reports a destroyed root as null; there is nothing left to
+            // search.
+            if (_root == null)
+                return;
+
+            int added = CollectLines(_root, _skipPrompt);
+            if (added > 0)
+            {
+                DebugLogger.Log(LogCategory.State, "Credits",
+                    string.Format("rescan added {0} credit lines", added));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line unless a line with the same ID is already held.
+        /// </summary>
+        private void AddLine(Line line)
+        {
+            if (_knownIds.Add(line.Id))
+                _lines.Add(line);
         }
 
         private void AddTextLines(Text t)
@@ -199,7 +262,7 @@
                 if (string.IsNullOrEmpty(line))
                     continue;
 
-                _lines.Add(new Line
+                AddLine(new Line
                 {
                     Id = baseId + i,
                     Rt = t.rectTransform,
@@ -217,7 +280,7 @@
                 return;
 
             // LocalY 0 is the pivot, so the position is where the object sits.
-            _lines.Add(new Line
+            AddLine(new Line
             {
                 Id = comp.GetInstanceID() * LineIdStride,
                 Rt = rt,
@@ -248,6 +311,11 @@
                     continue;
                 }
 
+                // Text switched off after it was captured is not on screen even if its position
+                // is; it waits until it is shown again.
+                if (!line.Rt.gameObject.activeInHierarchy)
+                    continue;
+
                 float screenY = LineScreenY(line);
                 // Only lines between the bottom and top of the screen count as on screen; others
                 // wait for a later frame.
